Saving in the add/edit review panel sends whatever is there. An empty or whitespace-only review gets posted. If no review type is selected, the user sees a raw exception message. The panel should instead say what is missing and keep it open. Saved review text should also be trimmed.

BtnSave_Clicked builds the form post right away. It reads picFor.Items[picFor.SelectedIndex] and review.Text without checking either one. The picker can easily have no selection. The ListDetail_ItemSelected path sets SelectedIndex from IndexOf, which yields -1 for an unknown type, and LoadPickerData swallows failures and leaves the picker empty. In that case the indexer throws, the catch shows ex.Message under "Error", and the list reloads. Empty text is worse because nothing fails locally: a review with an empty or blank body is posted to the server.

I want the check to run before the overlay is shown and before anything is posted. That way a missing field does not touch the network or trigger the reload in the finally-style tail of the method. The check goes in a small method that returns a readable message, or null when the input is fine. I return early after the alert, and the panel simply stays visible so the user can fix the input. The picker check compares SelectedIndex against both 0 and Items.Count. I use string.IsNullOrWhiteSpace for the text, which also covers a null Text. Because of that, the later review.Text.Trim() in the post is safe. Trimming keeps stray leading or trailing whitespace out of stored reviews. The field names sent to "review" stay exactly the same.

Here are two examples. First, the floating button is tapped and Save is pressed with an empty editor. Today this posts id=0, the type at index 0 and review="", then hides the panel. With the change it shows "Please write your review." and posts nothing. Second, a user edits their own review whose type is no longer in the list, so SelectedIndex is -1. Today the save attempt surfaces an index-out-of-range exception text and reloads. With the change it shows "Please choose a review type." A test should pin down both cases, and also that valid input with surrounding spaces is posted trimmed.

@@ -141,17 +141,25 @@
         }
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
+            // Incomplete input is reported here and the panel stays open; nothing is posted.
+            string problem = CheckInput();
+            if (problem != null)
+            {
+                await DisplayAlert("Review", problem, "Ok");
+                return;
+            }
+
             overlay.IsVisible = true;
             try
             {
                 // Form fields posted to "review": id (0 for new or the edited review's id), the
-                // logged-in member, the selected type's text and the review text.
+                // logged-in member, the selected type's text and the trimmed review text.
                 var postData = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("id", mID.ToString()),
                     new KeyValuePair<string, string>("memberid", InitData.LoginID.ToString()),
                     new KeyValuePair<string, string>("review_type", picFor.Items[picFor.SelectedIndex]),
-                    new KeyValuePair<string, string>("review", review.Text)
+                    new KeyValuePair<string, string>("review", review.Text.Trim())
                 });
                 HttpClient hc = new HttpClient();
                 await (await hc.PostAsync(InitData.URL+"review", postData)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
@@ -164,5 +172,14 @@
             // holds.
             LoadData();
         }
+        /// <summary>
+        /// Returns a message naming what is missing from the panel, or null when it can be saved.
+        /// </summary>
+        string CheckInput()
+        {
+            if (picFor.SelectedIndex < 0 || picFor.SelectedIndex >= picFor.Items.Count) return "Please choose a review type.";
+            if (string.IsNullOrWhiteSpace(review.Text)) return "Please write your review.";
+            return null;
+        }
     }
 }
